The item trade screen data can be shown but not used. The selected tab is always the first one, the model does not know how many points the player holds, and an item's remaining count never goes down. We want to switch tabs, hold a point balance, and trade for both banner items and trade items on the selected tab. The balance starts at zero on initialisation and never goes negative. A refused trade must change nothing and say why: bad position, bad count, too few left, or too few points. Unlimited items stay unlimited.

The model describes a shop but offers no way to act on it. It publishes a tab count, a tab index and the entry for the selected tab, yet the index has only a getter, and its own comment says that OnInit sets it to 0. Banner items carry a needPoint and trade items carry an itemTradePoint and an itemTradeNum, which are prices and a limited count, but there is no balance to compare a price with and nothing that lowers the count.

The tab problem is the easiest to see. The comment above the banner builder says that only tab 1 gets banners, with three entries at 100 needed points each. With m_tabIndex fixed at 0, the selected entry is always the one whose banner list is empty, so the banner entries can be reached only by going around the selection and indexing the whole array.

I start with selection. SelectTab takes an index, returns false when it lies below 0 or at or beyond m_tabNum, and otherwise stores it and returns true. With two tabs, 0 and 1 are accepted while -1 and 2 leave the current selection alone. A settable tabIndex property would be shorter, but a rejected assignment has no natural way to report itself, and an accepted bad index would only fail later, when the selected entry is read. Before OnInit the tab count is still 0, so every index is refused.

Next comes the balance. I keep it in the model as m_ownedPoint with a read-only ownedPoint property, because it is shared by all tabs and belongs to neither a single item nor a single entry. SetOwnedPoint replaces it, which suits a number that probably comes from elsewhere in the game. A negative argument becomes 0. OnInit resets the balance to 0 next to the tab settings, so running it again yields a fully fresh state and not new items paired with old points. The consequence is that callers must set the balance after OnInit, and the comments have to say so.

For the trade itself I weigh two places for the rules. The model could read the item, compare and subtract on its own, but the setter of itemTradeNum is private, and I want to keep it that way. If the item performs the trade, it can check and lower its own count without exposing a setter. So each item type gets a Trade method that receives the balance by reference, and the model only turns a position on the selected tab into an item and passes its field along.

Passing the balance by reference also keeps the two effects together. The item finishes every check first and only then subtracts points and count, with nothing between the two subtractions that can return early. The alternative is a check method plus a separate consume method, which leaves a gap where a caller can use one without the other and end up with points spent but stock untouched.

A plain bool is too thin for the result. A screen that refuses a trade has to tell the player something, and running out of stock is a different message from lacking points. I use a small ItemTradeResult enum with Success, InvalidItem, InvalidCount, OutOfStock and NotEnoughPoint. Exceptions do not fit, since being short of points is an ordinary outcome of pressing a button.

The order of the checks decides which reason wins when several apply. Count validity comes first, then stock, then points. Someone who asks for more than remain hears about the stock even when they are also short of points, which is the more useful answer because earning points would not help. A zero or negative count has to be refused explicitly: a negative one would otherwise produce a negative cost, raising both the balance and the remaining count.

Take an item built with a count of 50 and a price of 200, and a balance of 1000. Today the count reads 50 for as long as the object lives, because the only assignments are in the constructor. With the new behaviour, trading 3 costs 600, returns Success, and leaves 400 points and a count of 47. Asking for 3 more needs 600 against 400, so it returns NotEnoughPoint and both numbers stay at 400 and 47. Asking for 48 returns OutOfStock, again with nothing changed.

Unlimited items need care because null is how the class represents an int.MaxValue input. In C#, comparing a null int? with less-than gives false, so the stock check lets such an item through, and subtracting from null yields null, so it stays unlimited after any number of trades. That is exactly the meaning I want, but it is easy to misread, so it deserves a short comment. A negative stored count is smaller than any valid request and comes out as OutOfStock.

The cost is a product and can overflow. An unlimited item at 800 points with a requested count of 3,000,000 costs 2,400,000,000, which does not fit in an int and would wrap to a negative number that passes the balance check. I compute the cost as a long and compare that with the balance. Once the check passes, a cost built from a non-negative price is no larger than the balance, so casting it back to int is safe. A price of 0 works as well: the item is free and only its count goes down. I assume prices are not negative, since a negative price would be a mistake in the data and not in the trade.

Banner items are simpler. The class has no remaining count, so one call trades one piece and the only refusal it can give itself is NotEnoughPoint. With 150 points, the first trade at 100 succeeds and leaves 50, and the second is refused with 50 still there. On tab 0, where the banner list is empty, any position returns InvalidItem from the model before an item is touched.

I deliberately leave the trade term out of the rules. Both item types store one, but nothing around them gives its unit or says whether it counts down or marks a date, and refusing trades on a guess would be worse than not judging it. What existing callers use keeps its shape: constructors, fields and properties keep their signatures, and the class only gains members. Some comments do become false, though. The header calls the item classes plain data holders, the selected entry is described as if its index were always 0, and the note on itemTradeNum leaves its value to the constructor alone, so each of those needs new wording.

Tests should pin down the boundaries: both tab limits, a trade that spends the balance to exactly 0, one that takes the count to exactly 0, and the next request after that returning OutOfStock. For each refusal, the balance and the count should be compared before and after. I would also cover the unlimited item staying null, the large count that would overflow an int, a negative balance being stored as 0, and a second OnInit returning the balance to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds tab-based exchange data built in code: OnInit creates two tabs, selects the first and
  * fills each with an ItemTradeInfo of banner items and trade items. ItemTradeBannerItem and
- * ItemTradeItem are plain data holders, and ItemTradeItem turns int.MaxValue for its count or term
- * into null. OnInit must run before tradeInfos or tradeInfo are read, because it creates the
- * array.
+ * ItemTradeItem hold the data and pay for a trade from a given point balance, and ItemTradeItem
+ * turns int.MaxValue for its count or term into null. The model keeps the balance, and SelectTab
+ * decides which tab is traded on. OnInit must run before tradeInfos or tradeInfo are read or
+ * anything is traded, because it creates the array; it also resets the balance to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
             get { return m_tabIndex; }
         }
 
+        /// <summary>
+        /// Points left to spend, shared by all tabs.
+        /// </summary>
+        public int ownedPoint
+        {
+            get { return m_ownedPoint; }
+        }
+
         public ItemTradeInfo[] tradeInfos
         {
             get { return m_tradeInfos; }
         }
 
         /// <summary>
-        /// Entry for the selected tab, indexed by m_tabIndex, which OnInit sets to 0.
+        /// Entry for the selected tab, indexed by m_tabIndex, which OnInit sets to 0 and SelectTab
+        /// changes.
         /// </summary>
         public ItemTradeInfo tradeInfo
         {
@@ -43,6 +53,7 @@
 
         private int m_tabNum;
         private int m_tabIndex;
+        private int m_ownedPoint;
 
         private ItemTradeInfo[] m_tradeInfos;
 
@@ -55,6 +66,9 @@
             this.m_tabNum = 2; 
             this.m_tabIndex = 0; 
 
+            // The balance starts empty; SetOwnedPoint has to be called after this.
+            this.m_ownedPoint = 0;
+
             m_tradeInfos = new ItemTradeInfo[m_tabNum];
 
             for (int i = 0; i < m_tradeInfos.Length; i++)
@@ -67,6 +81,56 @@
         }
 
         /// <summary>
+        /// Returns false and keeps the current selection when the index is outside the tabs.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (index < 0 || index >= m_tabNum)
+            {
+                return false;
+            }
+
+            this.m_tabIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the point balance; a negative value is stored as 0.
+        /// </summary>
+        public void SetOwnedPoint(int point)
+        {
+            this.m_ownedPoint = Mathf.Max(0, point);
+        }
+
+        /// <summary>
+        /// Trades for count pieces of a trade item on the selected tab.
+        /// </summary>
+        public ItemTradeResult TradeItem(int itemIndex, int count)
+        {
+            var items = tradeInfo.tradeItems;
+            if (itemIndex < 0 || itemIndex >= items.Count)
+            {
+                return ItemTradeResult.InvalidItem;
+            }
+
+            return items[itemIndex].Trade(count, ref m_ownedPoint);
+        }
+
+        /// <summary>
+        /// Trades for one piece of a banner item on the selected tab.
+        /// </summary>
+        public ItemTradeResult TradeBannerItem(int itemIndex)
+        {
+            var items = tradeInfo.bannerItems;
+            if (itemIndex < 0 || itemIndex >= items.Count)
+            {
+                return ItemTradeResult.InvalidItem;
+            }
+
+            return items[itemIndex].Trade(ref m_ownedPoint);
+        }
+
+        /// <summary>
         /// Only tab 1 gets banners: three entries named from a fixed prefix plus 0 to 2, each with
         /// term int.MaxValue and 100 needed points. Any other tab gets an empty list.
         /// </summary>
@@ -100,6 +164,18 @@
 
             return list;
         }
+    }
+
+    /// <summary>
+    /// Outcome of a trade. Anything but Success leaves the balance and the item unchanged.
+    /// </summary>
+    public enum ItemTradeResult
+    {
+        Success,
+        InvalidItem,
+        InvalidCount,
+        OutOfStock,
+        NotEnoughPoint,
     }
 
     /// <summary>
@@ -135,6 +211,20 @@
             this.bannerImage = bannerImage;
             this.needPoint = needPoint;
         }
+
+        /// <summary>
+        /// Pays needPoint from the given balance for one piece.
+        /// </summary>
+        public ItemTradeResult Trade(ref int ownedPoint)
+        {
+            if (ownedPoint < needPoint)
+            {
+                return ItemTradeResult.NotEnoughPoint;
+            }
+
+            ownedPoint -= needPoint;
+            return ItemTradeResult.Success;
+        }
     }
 
     public class ItemTradeItem
@@ -142,8 +232,8 @@
         public string itemImage;
         public string itemName;
         /// <summary>
-        /// Null stands for an int.MaxValue input; the private setters leave that choice to the
-        /// constructor.
+        /// Remaining count. Null stands for an int.MaxValue input and means no limit; the private
+        /// setter leaves changes to the constructor and Trade.
         /// </summary>
         public int? itemTradeNum { get; private set; }
         public int? itemTradeTerm { get; private set; }
@@ -175,5 +265,34 @@
 
             this.itemTradePoint = itemTradePoint;
         }
+
+        /// <summary>
+        /// Pays for count pieces from the given balance and lowers the remaining count. All checks
+        /// come first, so a refused trade changes nothing.
+        /// </summary>
+        public ItemTradeResult Trade(int count, ref int ownedPoint)
+        {
+            if (count <= 0)
+            {
+                return ItemTradeResult.InvalidCount;
+            }
+
+            // A null count compares as false here and stays null below, so it never runs out.
+            if (itemTradeNum < count)
+            {
+                return ItemTradeResult.OutOfStock;
+            }
+
+            // long, because price times count can exceed the int range.
+            long cost = (long)itemTradePoint * count;
+            if (ownedPoint < cost)
+            {
+                return ItemTradeResult.NotEnoughPoint;
+            }
+
+            ownedPoint -= (int)cost;
+            itemTradeNum -= count;
+            return ItemTradeResult.Success;
+        }
     }
 }
